The game-over routine repeats itself in ways that make it hard to change safely. It looks up the main camera three times. The highscore branch writes the same flag in two places. The three lifetime totals each repeat the same read, add and write against the Progress table. The end-of-run reset spells out the Progress update statement seven times. Each copy is a chance to mistype a table or column name when the next stat is added. The ending should be tidied so each of these steps is written once, with the same screen text, stored values and query order as today.

`EndGame` runs when a run is lost, and today it is one long sequence of near-identical statements. Several kinds of repetition in it are worth removing together, because they all make the same method longer and riskier to extend without changing what it does.

The first is the camera lookup. `ikilled`, `idead` and `idays` each call `GameObject.Find("Main Camera")` on their own line, and the first two also repeat `GetComponent<DataLoad>()`. I want to find the camera once into a local and fetch the `DataLoad` component once. The `DaysTimer` component is still taken from that same camera object. The values read are identical. The only difference is two fewer scene searches and one fewer `GetComponent<DataLoad>()` call. Right next to that, the score is computed as `idays * ikilled - idays * idead`. The comment above it already describes this as days times (killed minus dead), so I can write it in that form, `idays * (ikilled - idead)`. For 5 days, 12 killed and 2 dead, the old form gives 60 − 10 = 50 and the new form gives 5 × 10 = 50. Integer arithmetic distributes exactly, including in wrapped overflow, so every input gives the same `iscore`. I adjust the comment's worked example to match the new form.

The second is the highscore decision. The present code checks whether `SELECT COUNT(*) FROM Records` returns "1". If so, it enables `highscore` and writes `Value='1'` for the `Highscore` row. If not, it runs the descending sort and compares element 5 of the top row with `iscore.ToString()`. On a match it repeats exactly those two statements, and otherwise it disables `highscore`. The two true branches are copies of each other. I can express the whole thing as one boolean: the count test OR-ed with the sort comparison. C#'s `||` short-circuits, so the sort query still runs only when the count is not "1", just as it only ran in the `else` branch before. `highscore.enabled` is then set from that boolean, and the flag is written only when it is true.

Here is an example. With three records and a top stored score of "50", a run scoring 50 has a count of "3" and a top-row element 5 of "50". Under the present lines this goes through the `else` branch into the inner true branch: `highscore` is enabled and the flag is written. Under the new lines the boolean is false || true = true, with the same two effects. With a single record, the count is "1", the sort query is skipped in both versions, and the flag is written.

The third repetition is the lifetime totals. `Totaldays`, `Totalkilled` and `Totaldead` each follow the same pattern. They select the Progress row by name with two columns, parse element 1, add this run's amount, store the sum in a field, then run an update with that sum. I want one private method that takes the row name and the amount, does the read-parse-add, writes the result back, and returns the total. The fields `totaldays`, `totalkilled` and `totaldead` are still assigned from its return value, so nothing that might read them later loses anything.

The generated SQL text is character-for-character the same as the literals it replaces: `"SELECT * FROM Progress WHERE Name='" + name + "'"` with "Totaldays" gives the old string exactly. The order is also unchanged: days read and written, then killed, then dead. With 40 stored days and a 5-day run, the old lines write '45' and so do the new ones. A non-numeric stored value still makes `int.Parse` throw at the same point in the sequence. The comment about element 1 and parsing moves with the logic into the new method, and the short comment at the call site keeps its example.

The fourth is the reset of Progress rows: Day, Completed, Actions, Killed, Dead, Prenight and Raidtime. Each is a full `"UPDATE Progress set Value='…' WHERE Name='…'"` literal. A small private setter that builds that statement from a name and a value turns each of these into a one-line call. The values stay the same strings ('1', '0', '3', '0', '0', '0', '6') and stay in the same order. The highscore flag and the three totals write through the same setter, so the update statement for Progress exists in exactly one place in the class.

I considered going further and driving the reset from a table of name/value pairs in a loop. For seven entries, separate calls are just as short and read more plainly in the file's existing style. A loop would also put the reset values further from the other reset statements for Resources, Buildings, Defend and Player. Those other updates touch different tables with several columns each, so folding them into a Progress helper would not fit. I leave them as they are.

I also looked at whether the setter should run its arguments through `EscapeSql`. Every name and value passed to it is either a fixed literal in this method or an integer turned into text, so escaping would never change anything. It would only suggest that untrusted text flows there. I keep the setter as a plain builder, matching how the literals looked, so the exact statements sent to the database do not change.

The `Records` insert stays untouched. It has to come before the Player reset, because that reset overwrites the name and head. It also has to come before the highscore check, which counts this run's row. Both of those ordering comments remain true, because I do not move any statement across them. The new camera local is declared before the insert, and everything else keeps its place.

What callers see does not change. `DaysTimer` still calls `EndGame("Food")` and `EndGame("Water")` with the same signature. `Move` reads the public `gameended` field, which I do not touch. The two new helpers are private, so no other script can come to depend on them. The info text switch, the localized stat labels and the share path are outside the changed regions and keep their behaviour.

Edge cases worth thinking through come mostly from the highscore rewrite. If `Records` somehow had zero rows after the insert, the count would be "0". The old code would fall to the `else` branch and index the sort result, and the new code evaluates the right side of `||` and indexes it the same way. Either way any failure is identical. A negative score is compared as text, such as "-10", in both versions, so ties on negative scores behave the same. When the count is "1", the sort query is never issued in either version, which matters if `sql.Query` has side effects such as opening a connection.

For the totals, the one subtle point is that the helper writes with the freshly computed total rather than re-reading it. That is what the old code did, since it wrote `totaldays.ToString()` immediately after computing it. Stored values and their text form are the same.

A test for this should run `EndGame` against a seeded database in three situations. In the first, `Records` is empty before the call, so the count becomes 1. The test checks that `highscore` is enabled, the Highscore row holds '1', and the sort query is not executed. In the second, an earlier record with a higher score exists, and the test checks that `highscore` is disabled and the Highscore row is untouched. In the third, the run ties the existing best. For all three, the test should check that the totals rows hold the stored value plus this run's days, kills and deaths. It should also check that Day, Completed, Actions, Killed, Dead, Prenight and Raidtime hold '1', '0', '3', '0', '0', '0' and '6', and that the inserted record's Score equals days times (killed minus dead).

@@ -54,12 +54,15 @@
                 info.text = langdata[64];
                 break;
         }
-        ikilled = GameObject.Find("Main Camera").GetComponent<DataLoad>().killed;
-        idead = GameObject.Find("Main Camera").GetComponent<DataLoad>().dead;
-        idays = GameObject.Find("Main Camera").GetComponent<DaysTimer>().day;
-        // Score is days times (killed minus dead), e.g. 5 days, 12 killed, 2 dead gives 60 - 10 =
+        // The camera carries both the kill counters and the day timer, so it is looked up once.
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        DataLoad dataLoad = mainCamera.GetComponent<DataLoad>();
+        ikilled = dataLoad.killed;
+        idead = dataLoad.dead;
+        idays = mainCamera.GetComponent<DaysTimer>().day;
+        // Score is days times (killed minus dead), e.g. 5 days, 12 killed, 2 dead gives 5 * 10 =
         // 50. It goes negative when dead exceeds killed.
-        iscore = idays * ikilled - idays * idead;
+        iscore = idays * (ikilled - idead);
         temp = null;
         // Name and head must be read here, because the reset further down sets Player Name and
         // Head to '0'.
@@ -73,33 +76,20 @@
         days.text = langdata[68] + ": " + idays.ToString();
         score.text = langdata[69] + ": " + iscore.ToString();
         // A count of 1 means the row just inserted is the only record, so it is the best one.
-        if (sql.Query("SELECT COUNT(*) FROM Records", 1)[0] == "1")
+        // Otherwise element 5 of the top row of the descending sort is compared as text with this
+        // run's score, so tying an earlier best also counts as a highscore. The sort query only
+        // runs when the count is not 1.
+        bool isHighscore = sql.Query("SELECT COUNT(*) FROM Records", 1)[0] == "1"
+            || sql.Query("SELECT * FROM Records  ORDER BY Score DESC", 6)[5] == iscore.ToString();
+        highscore.enabled = isHighscore;
+        if (isHighscore)
         {
-            highscore.enabled = true;
-            sql.NonQuery("UPDATE Progress set Value='1' WHERE Name='Highscore'");
+            SetProgress("Highscore", "1");
         }
-        else
-        {
-            // Element 5 of the top row of the descending sort is compared as text with this run's
-            // score, so tying an earlier best also counts as a highscore.
-            if (sql.Query("SELECT * FROM Records  ORDER BY Score DESC", 6)[5] == iscore.ToString())
-            {
-                highscore.enabled = true;
-                sql.NonQuery("UPDATE Progress set Value='1' WHERE Name='Highscore'");
-            }
-            else
-            {
-                highscore.enabled = false;
-            }
-        }
-        // Lifetime totals add this run to the stored Value (element 1), e.g. 40 stored plus 5 days
-        // writes 45. int.Parse throws if the stored value is not numeric.
-        totaldays = int.Parse(sql.Query("SELECT * FROM Progress WHERE Name='Totaldays'", 2)[1]) + idays;
-        sql.NonQuery("UPDATE Progress set Value='" + totaldays.ToString() + "' WHERE Name='Totaldays'");
-        totalkilled = int.Parse(sql.Query("SELECT * FROM Progress WHERE Name='Totalkilled'", 2)[1]) + ikilled;
-        sql.NonQuery("UPDATE Progress set Value='" + totalkilled.ToString() + "' WHERE Name='Totalkilled'");
-        totaldead = int.Parse(sql.Query("SELECT * FROM Progress WHERE Name='Totaldead'", 2)[1]) + idead;
-        sql.NonQuery("UPDATE Progress set Value='" + totaldead.ToString() + "' WHERE Name='Totaldead'");
+        // Lifetime totals add this run to the stored value, e.g. 40 stored plus 5 days writes 45.
+        totaldays = AddToProgress("Totaldays", idays);
+        totalkilled = AddToProgress("Totalkilled", ikilled);
+        totaldead = AddToProgress("Totaldead", idead);
 
         //Clean stats for new game
         sql.NonQuery("UPDATE Resources set Bullets='200', Food='10', Water='10', Wood='10', Stone='10', Metal='10', Med='10'");
@@ -108,13 +98,13 @@
         sql.NonQuery("UPDATE Defend set Type='1', Health='600' WHERE Name='Pin'");
         // This overwrites the name and head read above, so the Records insert has to come first.
         sql.NonQuery("UPDATE Player set Name='0', Head='0', Body='0', Legs='0', Lvl='1'");
-        sql.NonQuery("UPDATE Progress set Value='1' WHERE Name='Day'");
-        sql.NonQuery("UPDATE Progress set Value='0' WHERE Name='Completed'");
-        sql.NonQuery("UPDATE Progress set Value='3' WHERE Name='Actions'");
-        sql.NonQuery("UPDATE Progress set Value='0' WHERE Name='Killed'");
-        sql.NonQuery("UPDATE Progress set Value='0' WHERE Name='Dead'");
-        sql.NonQuery("UPDATE Progress set Value='0' WHERE Name='Prenight'");
-        sql.NonQuery("UPDATE Progress set Value='6' WHERE Name='Raidtime'");
+        SetProgress("Day", "1");
+        SetProgress("Completed", "0");
+        SetProgress("Actions", "3");
+        SetProgress("Killed", "0");
+        SetProgress("Dead", "0");
+        SetProgress("Prenight", "0");
+        SetProgress("Raidtime", "6");
         // The next run starts with no survivors, guns or raid members.
         sql.NonQuery("DELETE FROM People");
         sql.NonQuery("DELETE FROM Guns");
@@ -127,6 +117,21 @@
         // Doubling single quotes keeps a value such as a name with an apostrophe inside its quoted
         // SQL literal. A null value is returned unchanged.
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    private void SetProgress(string name, string value)
+    {
+        // Writes the Value of one named row of the Progress table.
+        sql.NonQuery("UPDATE Progress set Value='" + value + "' WHERE Name='" + name + "'");
+    }
+
+    private int AddToProgress(string name, int amount)
+    {
+        // Reads the stored Value (element 1) of a named Progress row, adds amount, writes the sum
+        // back and returns it. int.Parse throws if the stored value is not numeric.
+        int total = int.Parse(sql.Query("SELECT * FROM Progress WHERE Name='" + name + "'", 2)[1]) + amount;
+        SetProgress(name, total.ToString());
+        return total;
     }
 
     public void GotoMain()
